generate_linear and generate_centre draw random points until one lands in the wanted region. If no integer point qualifies, they never return and the program hangs. This happens with a line drawn too thin for the grid, a circle outside the 0..450 square, or c of zero. Both methods should stay uniform over the same eligible points. When no eligible point exists and points were asked for, they should fail at once with a clear exception. A reversed rectangle in generate_linear will also be reported that way, not by the range error it raises today.

Both region-based generators use rejection sampling. generate_linear draws x from x0..x1 and y from y0..y1. It keeps the pair only when Math.Abs(y - k*x - b) / Math.Sqrt(k*k + 1) is at most l, and it repeats until this.cnt pairs are kept. generate_centre draws from the fixed square 0..450 and keeps a point once it falls in at least one of the first c circles. It does this separately for each of its cnt points. Neither loop has an exit other than success. The comments in both methods already admit this: if nothing qualifies, the loop never ends.

This is easy to reach by accident. Take the line k = 0.5, b = 0.25 with l = 0.1. The divisor is about 1.118, so a point needs |y - 0.5x - 0.25| ≤ 0.1118. For integer x, 0.5x + 0.25 always has fractional part .25 or .75, so the closest integer y is 0.25 away. No point of any rectangle qualifies, and today the call spins for ever. For the circle case, a single circle centred at (600, 600) with radius 50 misses the square entirely. Its nearest corner (450, 450) is about 212 away. Calling with c = 0 also leaves nothing to hit. In every one of these cases the UI or test hangs and nothing explains why.

A retry cap in the existing loops would be the smallest-looking fix. But it turns an impossible request into a probabilistic one. A region with a handful of eligible points in a large rectangle could hit the cap by bad luck, and the method would throw even though points exist. I would rather know for certain whether the region is empty. The grids involved are small; the callers work in 0..450, and generate_centre hard-codes that square. So I can enumerate every integer point once, keep the ones that pass the same test, and then draw from that list.

Drawing uniformly from the eligible list, with repetition, gives exactly the distribution rejection sampling gives. Rejection sampling picks a uniform grid point and conditions on it being eligible. That is uniform over the eligible set, and repeated points were always possible. So callers get the same statistical behaviour. The only differences are that an empty region is detected, and that each point now costs two random draws instead of an unbounded number. The concrete sequence of values changes, but the code seeds Random from the clock, so no caller can depend on specific values anyway.

To keep the two generators from duplicating code, I plan three private helpers. collect_linear_candidates walks the rectangle and keeps points within distance l. It uses the same expression as today, so the boundary cases decided by floating point come out identically. collect_centre_candidates walks 0..450 in both axes with the same squared-distance comparison against b[a] * b[a], and it stops at the first circle that contains the point, as the current inner loop does. fill_from_candidates picks a random index into the lists for each of the first n slots. It writes X and Y from that index and draws T with the unchanged formula rnd.Next(1, limitation) * 0.01. The candidate lists need System.Collections.Generic, which becomes the file's second import.

Take the example from the tests: generate_linear(0, 100, 0, 100, 2, 5, 3, 1, 4). Here sqrt(5) is about 2.236, so the condition is |y - 2x - 5| ≤ 6.708. That means y from 2x - 1 to 2x + 11, up to 13 values per column, clipped to 0..100. Today those pairs come out by trial and error. After the change they are listed once and sampled, so the set of possible outputs is identical. limitation is (int)(4 / 1 * 100) + 1 = 401, so T stays in 0.01..4.00 either way. For generate_centre(40, 2, x, y, b, 0.5, 3), limitation is 601, T stays in 0.01..6.00, and each of the 40 points still lies in one of the two circles.

A count of zero must stay harmless. The current while and for loops simply do nothing when the count is zero or negative. They never touch rnd.Next for coordinates, and generate_centre never reads x, y or b. Each method therefore returns early when its count is not positive, before any scan. This keeps an empty request from throwing and avoids a pointless 451 by 451 walk. The early return comes after limitation is computed, which, like today, cannot throw.

Which count each method reads stays the same. generate_linear fills this.cnt entries. generate_centre fills its cnt parameter and leaves the field alone. The comment about the field stays in place because it is still true. Some code probably reads this.cnt after generate_centre; changing that would be a separate decision.

The exception for the empty case is InvalidOperationException. The arguments are each valid on their own; it is their combination that leaves no point, so ArgumentException would point the caller at the wrong thing. The messages name the region that came up empty so the cause is clear from the exception alone. The header comments of both methods gain a line saying they throw in this situation. The two inline comments that describe the old never-ending loops are rewritten, because they would be false afterwards.

One caller-visible change comes with this. If generate_linear gets a reversed range such as x0 > x1 + 1 and the count is positive, rnd.Next throws ArgumentOutOfRangeException today. After the change the scan finds no column, and the method throws InvalidOperationException saying no point qualifies. The task states this difference openly. Today x1 = x0 - 1 even returns the out-of-range x0. Under the new code that range is simply empty.

Other failure modes stay the same. If cnt exceeds 500, writing X[500] still throws IndexOutOfRangeException partway through, as now. If c is larger than the circle arrays, indexing x[a] still throws during the scan. It throws at the first point that fails the earlier circles, which is also where the current loop would first reach that index. If h / s is negative enough that limitation drops below 1, rnd.Next(1, limitation) still throws on the first T draw. That draw now happens after the scan instead of after the first accepted point, but it is the same exception. A negative c, which today means an infinite loop, now means an empty candidate list and a clear exception.

Cost is predictable. The circle scan touches 203,401 points times at most c comparisons, once per call, instead of once per accepted point as the repeated rejection draws did. The linear scan is proportional to the rectangle's area. For the 0..450 canvas these programs use, both are trivial, and the lists of ints stay small. A rectangle with millions of points per side would be expensive to enumerate. But the present rejection loop would already be very slow for a thin line in such a rectangle, and nothing here works at that scale.

The check array and allchecked are untouched. sort_Y, sort_T and sort_XYT read the same X, Y and T slots as before, so the sorting behaviour the tests check is unaffected.

Tests should pin down the empty cases. One checks that generate_linear with k = 0.5, b = 0.25, l = 0.1 and a positive cnt throws InvalidOperationException instead of hanging. Another does the same for generate_centre with a circle at (600, 600) radius 50, and with c = 0. A third checks that every generated point still satisfies the distance or circle condition, with T inside 0.01..h/s. A fourth checks that a zero count returns without throwing even when the region is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication3
 {
@@ -35,88 +36,126 @@
         }
         //线性分布点的构建
         //定义 x0,x1,y0,y1分别为横纵坐标的范围，(k,b)为直线的参数 l为直线的粗细 cnt为生成的点数
+        //若矩形内没有满足条件的整点且cnt大于0，抛出InvalidOperationException
         public void generate_linear(int x0, int x1, int y0, int y1, double k, double b, double l, double s, int h)
         {
 
             Random rnd = new Random();
-            int x = 0, y = 0, i = 0;
-            double distance = 0;
+            List<int> cand_x = new List<int>();
+            List<int> cand_y = new List<int>();
             //相对时间的上限
             int limitation = (int)((h / s) * 100) + 1;
 
-            // Rejection sampling keeps a random grid point only if its perpendicular distance to y
-            // = k*x + b is at most l. If no integer point of the rectangle lies that close, this
-            // loop never ends.
-            while (i < this.cnt)
-            {
-                x = rnd.Next(x0, x1 + 1);
-                y = rnd.Next(y0, y1 + 1);
-                distance = Math.Abs((y - k * x - b)) / Math.Sqrt(k * k + 1);
-                if (distance <= l)
-                {
-                    X[i] = x;
-                    Y[i] = y;
-                    T[i] = (rnd.Next(1, limitation)) * 0.01;
-                    i = i + 1;
-                }
-            }
+            if (this.cnt <= 0)
+            {
+                return;
+            }
+
+            // Every integer point of the rectangle whose perpendicular distance to y = k*x + b is
+            // at most l is collected first, and the points are then drawn uniformly from that
+            // list with repetition, which gives the same distribution as drawing random grid
+            // points until one lies close enough. If no point qualifies, the method throws
+            // instead of looping for ever.
+            collect_linear_candidates(x0, x1, y0, y1, k, b, l, cand_x, cand_y);
+            if (cand_x.Count == 0)
+            {
+                throw new InvalidOperationException("No integer point of the rectangle lies within distance l of the line.");
+            }
+            fill_from_candidates(cand_x, cand_y, this.cnt, limitation, rnd);
         }
         //定义 x,y数组和圆的半径数组 c为数组大小 cnt为生成的点数
+        //若0..450方形内没有落在任一圆内的整点且cnt大于0，抛出InvalidOperationException
         public void generate_centre(int cnt, int c, int[] x, int[] y, double[] b, double s, int h)
         {
 
             //随机点设置
             Random rnd = new Random();
-            int _x = 0, _y = 0, k = 0;
-            int in_circle = 0;
-            int a;
-
-
+            List<int> cand_x = new List<int>();
+            List<int> cand_y = new List<int>();
 
             //相对时间的上限
             int limitation = (int)((h / s) * 100)+1;
 
+            if (cnt <= 0)
+            {
+                return;
+            }
 
             // Uses the cnt parameter, not the field. this.cnt, which the sort and check methods
             // read, is left as it was.
-            for (k = 0; k < cnt; k++)
-            {
-                in_circle = 0;
-
-                // Draws from the fixed square 0..450 until the point lies in at least one of the
-                // first c circles. If no circle reaches into that square, the loop never ends.
-                do
-                {
-                    //随机点产生
-                    _x = rnd.Next(0, 451);
-                    _y = rnd.Next(0, 451);
+            // Every integer point of the fixed square 0..450 that lies in at least one of the
+            // first c circles is collected first, and the points are then drawn uniformly from
+            // that list with repetition. If no circle reaches into the square, the method throws
+            // instead of looping for ever.
+            collect_centre_candidates(c, x, y, b, cand_x, cand_y);
+            if (cand_x.Count == 0)
+            {
+                throw new InvalidOperationException("No integer point of the square 0..450 lies inside any of the circles.");
+            }
+            fill_from_candidates(cand_x, cand_y, cnt, limitation, rnd);
+        }
+
+
+
+
+
+     
+
+
+
+
+        //收集矩形内到直线距离不超过l的所有整点
+        private void collect_linear_candidates(int x0, int x1, int y0, int y1, double k, double b, double l, List<int> cand_x, List<int> cand_y)
+        {
+            double distance = 0;
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
+                {
+                    distance = Math.Abs((y - k * x - b)) / Math.Sqrt(k * k + 1);
+                    if (distance <= l)
+                    {
+                        cand_x.Add(x);
+                        cand_y.Add(y);
+                    }
+                }
+            }
+        }
+
+        //收集0..450方形内落在前c个圆中任一圆内的所有整点
+        private void collect_centre_candidates(int c, int[] x, int[] y, double[] b, List<int> cand_x, List<int> cand_y)
+        {
+            int a;
+            for (int _x = 0; _x <= 450; _x++)
+            {
+                for (int _y = 0; _y <= 450; _y++)
+                {
                     for (a = 0; a < c; a++)
                     {
-                      
                         //判断点是否落在某个圆内
                         if ((_x - x[a]) * (_x - x[a]) + (_y - y[a]) * (_y - y[a]) <= b[a] * b[a])
                         {
-                            in_circle = 1;
+                            cand_x.Add(_x);
+                            cand_y.Add(_y);
                             break;
                         }
                     }
-                }while (in_circle == 0);
-                X[k] = _x;
-                Y[k] = _y;
+                }
+            }
+        }
+
+        //从候选点中等概率(可重复)抽取n个点写入X,Y,并生成相对时间
+        private void fill_from_candidates(List<int> cand_x, List<int> cand_y, int n, int limitation, Random rnd)
+        {
+            int idx = 0;
+            for (int k = 0; k < n; k++)
+            {
+                idx = rnd.Next(0, cand_x.Count);
+                X[k] = cand_x[idx];
+                Y[k] = cand_y[idx];
                 T[k] = (rnd.Next(1, limitation)) * 0.01;
-           
-            }
-           
-        }
-
-
-
-
-
-     
-
-
-
+            }
+        }
 
         //对XY按照Y进行排序
             public void sort_Y()
